The check on the 'Predefinito' flag of a pack's services has three gaps. It accepts an empty or whitespace-only alternative code, although a default only makes sense within a real code. When the flag is already taken, the message does not say under which code, so users cannot tell which group to correct. And a refusal reaches the caller rebuilt from an exception rather than as first written.

On both create and update, blank codes should be refused like missing ones, the conflict message should quote the code, and refusals and lookup failures should arrive with their own message unaltered.

The rule lives in VerificaPredefinitoAlternativa, which both OnBeforeCreate and OnBeforeUpdate call before the base logic. With PREALTER_SNG off it does nothing. With it on, it wants a CODALTER_TXC and then asks the VERIFICAPREDEFINITOALTERNPASE query whether the default is already held. The design is sound; the trouble is in what counts as a code, in what the user is told, and in how a failure travels back.

The first gap is the comparison with null. The comment above it says outright that an empty string is passed on to the query. So a flagged record with CODALTER_TXC equal to "" is not refused for lacking a code; it goes to the database as though "" were a group of alternatives. If the query returns no rows, the check passes and the record becomes the default of nothing.

The second gap is the conflict text. It says the flag is already used for another service of the pack. The lookup, however, receives the code as well as the pack, so the conflict is meant to be within one alternative code. A pack can probably hold several codes, each with its own default, and a user reading the present sentence could conclude that only one default per pack is allowed. The code is at hand in the record, so the message can quote it.

The third gap is the route a refusal takes. The check writes a message and returns false, then the hook wraps that message in an ErrorMessageException purely to land in its own catch, which builds a new ErrorMessage from the exception. A failed ReadCustomTable goes through this twice: once inside the check and once more in the hook. Whether the text survives depends on how ErrorMessage reads an exception, which I would have to check. I prefer not to depend on it, since the right object already exists in the out parameter.

For the hooks, the simplest answer is to return false as soon as the check does. The out parameter has been assigned by the call, so the compiler is satisfied and the caller receives exactly the object the check produced. The try and catch stay around the whole body, because the base call may still throw and the class promises that exceptions become a false result with a message. I want the same treatment in create and update, as a difference between the two would be hard to explain.

For the blank code I use String.IsNullOrWhiteSpace in place of the null comparison. It covers null, "" and a string of spaces in one condition, and the existing sentence about entering a Codice di Alternatività fits all three, so that text stays as it is. Tightening the field rule on CODALTER_TXC instead would be wrong: a service without the flag may legitimately have no code, and only the combination with PREALTER_SNG is at fault.

I considered trimming the code before the query as well, so that " A" and "A" would meet in the same group. I leave that out. Trimming only the parameter would compare a cleaned value with whatever is stored, and trimming the field would silently alter what the user saves. Neither belongs to this request. The code therefore goes to the query as typed, and the message quotes it as typed too, which at least lets a stray leading space show between the quotes.

The lookup moves into a private method of its own, CercaPredefinitoInConflitto. It has two separate answers to give: whether the query ran, and whether it found anything. The return value carries the first, as elsewhere in this class, and an out bool carries the second. The check then reads as its three decisions: is a code present, did the lookup work, is the default taken. The sentence for the conflict gets a small method as well, so the long text stays out of the flow.

Nothing about the query itself changes. It still receives IDPACK_UID, CODALTER_TXC and the record's id under the caller's transaction, and the id is still replaced by a new GUID when ID_RGD is null. The query has a parameter labelled Id PASE, and it is still always filled. Any returned row still counts as a conflict. I do not try to name the other service in the message, because that would rest on columns of the result that this class has never read.

Take a flagged record with CODALTER_TXC set to three spaces and suppose the query finds no rows. Under the present lines the null test is false, the query runs, Rows.Count is 0 and the check returns true, so the base logic proceeds. Under the new lines IsNullOrWhiteSpace is true, the query is never sent, and the caller gets false with the message that the flag needs a Codice di Alternatività.

Now take a flagged record with code "A" in a pack where the query returns one row. Today the message ends at "un altro Servizio del Pacchetto" and is then rebuilt by way of the hook's exception. Afterwards the same sentence continues with "con Codice di Alternatività 'A'", and the hook hands it over untouched. With no rows, both versions return true and go on to the base method.

There is one consequence to accept knowingly. A record already stored with the flag on and a blank code will be refused the next time it is updated, even if the user only came to change the quantity. That is the rule being asked for, and the message tells the user what to supply; clearing the flag also lets the save pass the check. An unflagged record with a blank code is unaffected, since the whole test sits inside the PREALTER_SNG condition.

Returning the driver's message directly also means relying on ReadCustomTable to fill theErrorMessage whenever it returns false. That is probably its contract, as the present code passes the same variable straight to the exception, but it is worth confirming. If the query throws rather than returning false, the exception rises out of the lookup method into the catch of the check, which still turns it into a message. That catch's comment speaks of a rethrown driver error, so it has to be corrected, along with the description at the top that calls for a non-null code.

Tests should pin the flagged cases through both create and update: null, "" and spaces are refused without a query; "A" with a returned row is refused with 'A' in the text; "A" without rows reaches the base logic. An unflagged record with a blank code must still pass the check. One more case should make the lookup fail and assert that the message the caller receives is the very one the driver gave, because that is the promise most easily lost if someone brings the exception detour back.

@@ -1,10 +1,12 @@
 /*
  * Links a service to a pack, with alternative, option and quantity data, and checks the default
  * flag PREALTER_SNG on both create and update. When the flag is set, the record must have a
- * non-null CODALTER_TXC. The VERIFICAPREDEFINITOALTERNPASE query, given the pack id, the code and
- * this record's id under the caller's transaction, must return no rows. A failure stops the base
- * create or update logic and returns false with theErrorMessage set; exceptions are caught in each
- * method instead of escaping.
+ * CODALTER_TXC that is not null, empty or made only of whitespace. The VERIFICAPREDEFINITOALTERNPASE
+ * query, given the pack id, the code and this record's id under the caller's transaction, must
+ * return no rows; the message for a conflict quotes the code. A failure stops the base create or
+ * update logic and returns false with theErrorMessage set. The message of a refused check or of a
+ * failed query is handed to the caller as it is; unexpected exceptions are caught in the two
+ * overrides and in the check, and turned into a message there.
  */
 using System;
 using Beltevan.SDK.Core.Platform.Data;
@@ -90,10 +92,10 @@
         {
             try
             {
-                // Throwing sends the check's failure into the catch below, where theErrorMessage
-                // is rebuilt from the exception.
+                // The check has already set theErrorMessage, so its failure is returned directly and
+                // the caller receives the message unaltered.
                 if (!VerificaPredefinitoAlternativa(theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
+                    return false;
 
                 return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
             }
@@ -115,7 +117,7 @@
             try
             {
                 if (!VerificaPredefinitoAlternativa(theSqlTransaction, out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
+                    return false;
 
                 return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
             }
@@ -127,8 +129,10 @@
         }
 
         /// <summary>
-        /// Gives true when the flag is off, or when it is on with a code and no rows are found.
-        /// Otherwise it gives false and a user-facing message.
+        /// Gives true when the flag is off, or when it is on with a non-blank code and no other
+        /// service of the pack holds the default under that code.
+        /// Otherwise it gives false and a message: a user-facing one for a broken rule, or the
+        /// driver's own one when the lookup fails.
         /// </summary>
         private bool VerificaPredefinitoAlternativa(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
@@ -140,29 +144,21 @@
                 // alternative code without a default.
                 if (this.PREALTER_SNG == true)
                 {
-                    // Only a null code is refused; an empty string is passed on to the query.
-                    if(this.CODALTER_TXC == null)
+                    // A null, empty or whitespace-only code identifies no group of alternatives,
+                    // so there is nothing the record could be the default of.
+                    if (String.IsNullOrWhiteSpace(this.CODALTER_TXC))
                     {
                         theErrorMessage = new ErrorMessage("Attenzione! Non è possibile utilizzare la flag 'Predefinito' senza inserire un Codice di Alternatività.");
                         return false;
                     }
 
-                    DataTable theResult = null;
-                    // A record not yet stored has a null ID_RGD. A new GUID is sent in its place,
-                    // so the id parameter is never null and matches no stored id. The query uses
-                    // the caller's transaction.
-                    if (!SqlServerDriver.ReadCustomTable(new VERIFICAPREDEFINITOALTERNPASE() {
-                        INPUT_ID_PACCHETTO = {Value = this.IDPACK_UID },
-                        INPUT_CODICE_ALTERN = {Value = this.CODALTER_TXC },
-                        INPUT_ID_PASE = {Value = this.ID_RGD != null ? this.ID_RGD : Guid.NewGuid().ToString()},
-                    }, theSqlTransaction, out theResult, out theErrorMessage))
-                        throw new ErrorMessageException(theErrorMessage);
-
-                    // Any row at all is treated as a conflict. The message reports that another
-                    // service of the pack already holds the flag.
-                    if (theResult.Rows.Count > 0)
+                    bool theConflict;
+                    if (!CercaPredefinitoInConflitto(theSqlTransaction, out theConflict, out theErrorMessage))
+                        return false;
+
+                    if (theConflict)
                     {
-                        theErrorMessage = new ErrorMessage("Attenzione! Non è possibile utilizzare la flag 'Predefinito' perché è già utilizzata per un altro Servizio del Pacchetto.");
+                        theErrorMessage = CreaMessaggioConflitto();
                         return false;
                     }
                 }
@@ -171,11 +167,47 @@
             }
             catch (Exception x)
             {
-                // Failures from the query, or from the rethrown driver error, are returned here as
-                // false with a message.
+                // Only unexpected exceptions arrive here; a broken rule or a failed query has
+                // already returned with its own message.
                 theErrorMessage = new ErrorMessage(x);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks for a default already held by another service of the pack under the same
+        /// alternative code. The return value tells whether the query ran, theConflict tells
+        /// whether it found anything. When the query fails, theErrorMessage is the driver's own.
+        /// </summary>
+        private bool CercaPredefinitoInConflitto(SqlTransaction theSqlTransaction, out bool theConflict, out ErrorMessage theErrorMessage)
+        {
+            theConflict = false;
+
+            DataTable theResult = null;
+            // A record not yet stored has a null ID_RGD. A new GUID is sent in its place, so the id
+            // parameter is never null and matches no stored id. The query uses the caller's
+            // transaction.
+            if (!SqlServerDriver.ReadCustomTable(new VERIFICAPREDEFINITOALTERNPASE() {
+                INPUT_ID_PACCHETTO = {Value = this.IDPACK_UID },
+                INPUT_CODICE_ALTERN = {Value = this.CODALTER_TXC },
+                INPUT_ID_PASE = {Value = this.ID_RGD != null ? this.ID_RGD : Guid.NewGuid().ToString()},
+            }, theSqlTransaction, out theResult, out theErrorMessage))
+                return false;
+
+            // Any row at all is treated as a conflict.
+            theConflict = theResult.Rows.Count > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Message for a default already taken. It quotes the alternative code as typed, because
+        /// the flag is exclusive within that code and not within the whole pack.
+        /// </summary>
+        private ErrorMessage CreaMessaggioConflitto()
+        {
+            return new ErrorMessage(String.Format(
+                "Attenzione! Non è possibile utilizzare la flag 'Predefinito' perché è già utilizzata per un altro Servizio del Pacchetto con Codice di Alternatività '{0}'.",
+                this.CODALTER_TXC));
         }
     }
 }
